When a group's look can't be written into the sim, the app handles it badly. A look the writer refuses is tried again on every tick, and the looks queued behind it never get a turn. If the write breaks off with an error, the markers panel can even call that look up to date, and it never gives a reason.

One bad look should not hold up the others. Retries should space out, up to half an hour apart, and start afresh when someone picks a look, the add-on changes or the app restarts. The panel should say why a look isn't in and when it is next tried.

The tick walks the looks newest first and writes the first one whose `WrittenSig` differs from its current signature, or whose code isn't in the package, and then returns. One write per tick is a sensible rule. The trouble is what it does together with the way a failed write ends, because the two failure branches leave the look in quite different states and neither is right.

When the writer refuses, `WrittenSig` is left as it was, on purpose, so that the look is tried again later. On the next tick the same look is still the newest one out of step, so it is chosen again, refused again, and the tick returns again. Anything older in the order is never reached. A lasting refusal of one look therefore blocks every look behind it, and the only trace is a warning in the log.

When the write throws, the signature is stored as if the write had worked. The comment there says this keeps the tick from trying the same look over and over. That holds only if the code already has something in the package, because the condition in the tick also asks `IsWritten`. A look that has never gone in and keeps throwing is still tried on every tick, and blocks the others just as a refusal does.

The stored signature has a second effect in `PushLivery`. There, `upToDate` is true when the code is written and `WrittenSig` equals the signature of the current look. After a thrown write over an older look, both can be true, so the panel says the new look is in the sim when it isn't. The push after a write passes no problem text either, so the panel has nothing to show in either failure case.

What is missing is a memory of the failure that is separate from the memory of success. I want `WrittenSig` to mean only that a write worked, and a small record per group code to hold the signature that failed, the reason, the number of tries and the time of the next one. Tying the record to the signature matters: a different look, or the same look with different pictures, doesn't match it and is tried straight away, with no old message attached to it.

I considered simply storing the signature on a refusal as well. It would stop the blocking for codes already in the package, but it would spread the false "up to date" to the refusals and give up on problems that may pass by themselves. Moving a failed look to the back of the order by changing its `Seen` time is no better, since that date also decides which looks are recent enough to be considered. A separate record touches neither.

For the spacing I take one minute after the first failure and double it each time, with half an hour as the most: 1, 2, 4, 8, 16, then 30. A file that is locked for a moment is retried soon, and a look that can never go in costs two tries an hour. Refusals and exceptions share this rule. For an exception over an existing look that means it is now retried, where today it is dropped until the look changes. I think that is right, because a failure while writing files is often a passing one.

Take two looks, ABC newer than XYZ, both needing a write, with ABC refused at 14:00. Under the present lines the next tick finds ABC's signature still unequal, writes ABC, is refused and returns, and XYZ waits for as long as that goes on. Under the new lines ABC's record says 14:01, so a tick before then passes over ABC and writes XYZ. After 14:01 ABC gets its second try, and if it is refused again the next is two minutes later.

Now take ABC already in the package with an older look, and a write of a new look that throws. At present `WrittenSig` becomes the new look's signature, `written` is true, and the panel gets `upToDate` true with an empty problem. With the change `WrittenSig` is null, `upToDate` is false, and the problem text gives the exception's message and the time of the next try.

Clearing `WrittenSig` after an exception, and not leaving the older value, is deliberate. A write that broke off may have left part of itself in the package. If the older signature stayed and the user went back to the older look, the tick would find it equal and leave the damaged files alone. Today the older signature is overwritten, so going back does cause a write, and null keeps that. The tick's own comment speaks of a look with no signature, so null is probably what a look never written already has. A refusal leaves the value alone, as now.

The record should not outlive its reason. Picking a look in the panel drops it, even when it is the same look, because that is the user's plain way of asking for another go. When the install step reports that it changed something, all records go, since the package the failures were about may be a new one. A successful write drops its own, and so does a tick that finds the look in step. Nothing is saved to disk, so a restart also starts afresh.

In `PushLivery` the failure text fills `problem` only when the caller gave none and the look is not up to date. Messages such as the one about only the owner setting a standing group's look still come first. The page asks for this panel with an empty problem, so opening it later shows the reason too, not just the push that follows the write. I reuse the existing field because the page should already know how to show it, though that is still worth checking. The text says the try comes while the sim is closed, because the tick writes nothing while it runs and a bare time would promise too much.

All of this stays on the window's thread: the write's result comes back through the `Dispatcher`, and the tick already sets up writes with the same window fields, so it probably runs there as well. I therefore add no lock. The lookup ignores case because `WriteLook` upper-cases the code, while the tick uses `l.Code` as it stands.

Tests should pin down that a refused newest look lets the second one be written on the following tick, that the waits run 1, 2, 4, 8, 16, 30, 30, and that a changed signature is tried at once with the count back at one. They should also check that an exception over an existing look never yields `upToDate` true, that going back to the older look afterwards writes it again, and that a text passed by the caller is not replaced by the stored failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -81,6 +82,10 @@
         // With no entry the signature is "", so upToDate stays false.
         string sig = entry is null ? "" : LiveryWriter.Signature(entry, null, Library.Bytes(entry.Lb),
             Library.Bytes(entry.LbB), Library.Bytes(entry.BannerPic));
+        bool upToDate = written && entry is not null && entry.WrittenSig == sig;
+        // What the caller has to say comes first. Otherwise the panel tells why this look's last
+        // write failed, for as long as the look isn't in the sim.
+        if (string.IsNullOrEmpty(problem) && !upToDate) problem = LookTroubleText(code, sig);
         bool standing = _app.StandingTabs.ContainsKey(code);
         Post("insim.livery", new
         {
@@ -90,7 +95,7 @@
             look = look?.Payload(),
             picturesReady = look == null || look.Ids.All(id => Library.Cached(id) is not null),
             hasPackage = pkg != null,
-            written, upToDate = written && entry is not null && entry.WrittenSig == sig,
+            written, upToDate,
             entry?.Written,
             running = SimService.RunningSimsNow().Contains("2024"),
             busy = _liveryBusy, problem,
@@ -137,6 +142,8 @@
         }
         var entry = LiveryEntry(code);
         entry.SetLook(look);
+        // Picking a look, even the same one, asks for a new try: no waiting after an old failure.
+        _lookTrouble.Remove(code);
         entry.Seen = DateTime.UtcNow;
         SaveApp();
         if (standing)
@@ -253,6 +260,9 @@
                   else if (!String.IsNullOrEmpty(t.Result))
                   {
                       InSimSay("info", t.Result);
+                      // The failures noted were about the package as it was, so every look may be
+                      // tried again.
+                      _lookTrouble.Clear();
                       // LiveryPackage(true) looks the package up afresh, since the install may
                       // have just made or moved it.
                       LiveryPackage(true);
@@ -289,12 +299,53 @@
             var lbl = Library.Bytes(l.Lb);
             var lblB = Library.Bytes(l.LbB);
             var banner = Library.Bytes(l.BannerPic);
-            // The first look that has no signature or is not yet in the package gets written, and
-            // then the tick returns. Only one write is ever started per tick, and _liveryBusy
-            // holds off the next tick until it is done.
-            if (l.WrittenSig != LiveryWriter.Signature(l, null, lbl, lblB, banner) || !LiveryWriter.IsWritten(pkg, l.Code))
-            { WriteLook(pkg, l, lbl, lblB, banner); return; }
-        }
+            string sig = LiveryWriter.Signature(l, null, lbl, lblB, banner);
+            if (l.WrittenSig == sig && LiveryWriter.IsWritten(pkg, l.Code))
+            {
+                _lookTrouble.Remove(l.Code);
+                continue;
+            }
+            // A look whose last write failed waits until its next try is due. The looks after it
+            // get their turn meanwhile.
+            if (LookTroubleOf(l.Code, sig) is { } trouble && DateTime.UtcNow < trouble.NextTry) continue;
+            // The first look that is out of step and not waiting gets written, and then the tick
+            // returns. Only one write is ever started per tick, and _liveryBusy holds off the next
+            // tick until it is done.
+            WriteLook(pkg, l, lbl, lblB, banner);
+            return;
+        }
+    }
+
+    // A look that would not go into the sim: which one it was (its signature), why, how many
+    // times it was tried, and when the next try is due (UTC).
+    private sealed record LookTrouble(string Sig, string Problem, int Tries, DateTime NextTry);
+
+    // The failed writes by group code, for this run only. Only the window's thread uses it.
+    private readonly Dictionary<string, LookTrouble> _lookTrouble = new(StringComparer.OrdinalIgnoreCase);
+
+    // The longest wait between two tries of the same look.
+    private const int LookRetryMaxMinutes = 30;
+
+    // The failure noted for exactly this look. Another look, or other pictures, has another
+    // signature and so a clean start.
+    private LookTrouble LookTroubleOf(string code, string sig) =>
+        _lookTrouble.TryGetValue(code, out var t) && t.Sig == sig ? t : null;
+
+    private void NoteLookTrouble(string code, string sig, string problem)
+    {
+        int tries = (LookTroubleOf(code, sig)?.Tries ?? 0) + 1;
+        // The wait doubles with each failure: 1, 2, 4, 8 and 16 minutes, then 30 every time.
+        int minutes = Math.Min(LookRetryMaxMinutes, 1 << Math.Min(tries - 1, 5));
+        _lookTrouble[code] = new LookTrouble(sig, problem, tries, DateTime.UtcNow.AddMinutes(minutes));
+    }
+
+    // What the markers panel says about a failed write, or "" when there was none.
+    private string LookTroubleText(string code, string sig)
+    {
+        if (LookTroubleOf(code, sig) is not { } t) return "";
+        // LookTick writes nothing while the sim runs, so the time alone would promise too much.
+        return $"This look isn't in the sim yet: {t.Problem?.TrimEnd('.')}. "
+            + $"Next try after {t.NextTry.ToLocalTime():HH:mm}, while the sim is closed";
     }
 
     // Once in a while: read the standing groups' looks from the server.
@@ -329,25 +380,29 @@
               .ContinueWith(t => Dispatcher.BeginInvoke(() =>
               {
                   _liveryBusy = false;
+                  string sig = LiveryWriter.Signature(l, null, lb, lbB, banner);
                   if (t.IsFaulted)
                   {
                       var e = t.Exception!.InnerException!;
                       InSimSay("error", $"look {code}: writing into the sim failed: {e.GetType().Name}: {e.Message}\n{e.StackTrace}");
-                      // On a fault the signature is stored anyway. LookTick then does not retry
-                      // the same look and pictures on every tick; a changed look or changed
-                      // pictures give a new signature and it is tried again.
-                      l.WrittenSig = LiveryWriter.Signature(l, null, lb, lbB, banner);
+                      // A write that broke off may have left part of itself in the package, so no
+                      // look counts as written any more: going back to the look before this one
+                      // writes that one again too.
+                      l.WrittenSig = null;
+                      NoteLookTrouble(code, sig, e.Message);
                   }
                   else if (!t.Result.Ok)
                   {
-                      // When the writer refuses, WrittenSig is left as it was, so the same look is
-                      // tried again on a later tick.
+                      // When the writer refuses, WrittenSig is left as it was. The same look is
+                      // tried again once its wait is over.
                       InSimSay("warn", $"look {code}: not written: " + t.Result.Problem);
+                      NoteLookTrouble(code, sig, t.Result.Problem);
                   }
                   else
                   {
+                      _lookTrouble.Remove(code);
                       l.Written = DateTime.UtcNow;
-                      l.WrittenSig = LiveryWriter.Signature(l, null, lb, lbB, banner);
+                      l.WrittenSig = sig;
                       InSimSay("info", $"look {code}: put into the sim");
                   }
                   SaveApp();
